OpenResolutionCategoryCommand can only open a category when the caller already holds its InfoObject. Code that knows just the category's id has to load the object itself first. Please let callers set a ResolutionCategoryId on the command and have it open that category for editing.

An InfoObject, when present, must still win, so existing callers see no difference. An id that matches nothing should give the existing "not in lookup table" message. After OK, ModifiedInfoObject should hold the category as saved, and a cloned command should keep the id.

The command gets its subject from InfoObject and nowhere else. The ResolutionWorkOrderNoteCategory getter returns InfoObject directly when it already has the right type. Otherwise it opens a session and passes InfoObject, cast to ResolutionWorkOrderNoteCategoryInfo, to the service's Convert. A caller that has only an id has nothing to put there, even though the class already has RetrieveResolutionWorkOrderNoteCategoryInfo, which takes an int. The building block exists, but the command's own execution never uses it.

With InfoObject null, the type test fails, the cast of null succeeds, and Convert receives null. What Convert does with that is its own affair: it probably either returns null or throws. Either way no category opens, and the caller has no means of saying which one was meant. That is the gap to close, and it belongs to this command, because deciding which category to open is its job.

I add an optional ResolutionCategoryId, a nullable int. Nullable matters because zero or a negative number would otherwise need a special meaning, and I don't know that the database never uses such values. Null means the option is unused, which is also the state of every command created today. An alternative is to have the new setter load the object and store it in InfoObject, but that puts a database read inside a property assignment, outside the command's execution. It would also overwrite state that belongs to the base class. Reading when the category is needed keeps the setter trivial.

The precedence rule needs care. The module registers a single instance of this command, and both the configuration panel factory and the note edit panel fetch it by name from the Commands collection. If the id won over InfoObject, an id left behind on that shared instance could redirect a later caller who supplies an object. So the id counts only when InfoObject is null. I put that condition in one private property, because both the getter and the code that runs after OK need the same answer.

Two cases show the effect. With InfoObject null and ResolutionCategoryId 42, the present getter would hand null to Convert; the new one reads the info for 42 and converts that. With InfoObject holding the info for category 7 and the id set to 42, the getter converts the info for 7, exactly as it does now. If InfoObject is already a ResolutionWorkOrderNoteCategory, the first branch returns it and the id is never looked at.

An id that matches nothing needs its own exit. I expect the retrieval to yield null for it, though that service behaviour still has to be checked. In that case the getter returns null without calling Convert, and ExecuteCore then takes its existing null branch, shows the lookup table message and returns. I keep the empty first argument to that message as it is. If the service throws instead, the exception leaves the getter just as a failing Convert would today.

ExecuteCore currently evaluates the getter twice, once for the null check and once for the dialog, and a comment there admits it. With an id, each evaluation is a fresh read plus a conversion, and the category could vanish between the two, so the dialog would receive null after the check had passed. I therefore hold the result in a local and give the dialog the very object that was checked. For callers who pass an info object this means one conversion instead of two, and the comment about the second conversion has to go.

The OK branch matters just as much. It assigns InfoObject to ModifiedInfoObject, and in the id case that would assign null, so anyone reading the result would conclude that nothing came back. Handing over the edited category is tempting, but the rest of the flow deals in info objects when the getter has to convert. Reading the info again by id after the dialog closes with OK gives the same kind of object and reflects what is stored by then. That costs another database read, only on this path and only after a save. The InfoObject path keeps its assignment unchanged.

Clone builds a new command and copies state through CloneProperties, which cannot know about a field declared in this class. Without an explicit copy, a cloned command would lose the id and fall back to passing null to Convert. One assignment after CloneProperties covers it. It also has to be checked that the base class doesn't reject a null InfoObject before it reaches ExecuteCore, since that would defeat the option from outside.

Tests should pin the choice of source: id only, InfoObject only, and both set with InfoObject winning. Beyond that, an unknown id should end in the message with no dialog, a save by id should leave a non-null ModifiedInfoObject carrying the new name, and a clone should report the same ResolutionCategoryId as its source. A case with neither value set is worth having too, since it must still go through Convert with null as it does now.

@@ -26,13 +26,25 @@
         private const int ResolutionWorkOrderNoteCategoryTypeLookupID = 2876;
         #endregion
 
+        private int? resolutionCategoryId;
+
+        /// <summary>
+        /// Gets or sets the id of the resolution category to open. It is used only when
+        /// the command has no InfoObject; null means that no id is given.
+        /// </summary>
+        public int? ResolutionCategoryId
+        {
+            get { return this.resolutionCategoryId; }
+            set { this.resolutionCategoryId = value; }
+        }
+
         /// <summary>
         /// Gets the ResolutionWorkOrderNoteCategory being opened
         /// </summary>
         public ResolutionWorkOrderNoteCategory ResolutionWorkOrderNoteCategory
         {
             // Matching InfoObjects are used as they are; others are converted from a
-            // ResolutionWorkOrderNoteCategoryInfo.
+            // ResolutionWorkOrderNoteCategoryInfo, which is read by id when only an id is given.
             get
             {
                 if (this.InfoObject is ResolutionWorkOrderNoteCategory)
@@ -41,12 +53,23 @@
                 }
                 else
                 {
+                    ResolutionWorkOrderNoteCategoryInfo info = (ResolutionWorkOrderNoteCategoryInfo)this.InfoObject;
+                    if (this.OpensById)
+                    {
+                        info = RetrieveInfoById();
+                        if (info == null)
+                        {
+                            // No category has this id, so there is nothing to convert
+                            return null;
+                        }
+                    }
+
                     DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
                     try
                     {
                         using (dbSession = dbSession.Connect())
                         {
-                            return HelpDeskAddIn.Instance.HelpDeskModule.Service.Convert(dbSession, (ResolutionWorkOrderNoteCategoryInfo)this.InfoObject);
+                            return HelpDeskAddIn.Instance.HelpDeskModule.Service.Convert(dbSession, info);
                         }
                     }
                     finally
@@ -91,8 +114,9 @@
         /// <param name="args">Arguments to this command</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // The property is evaluated again for the dialog, so a second conversion may occur.
-            if (this.ResolutionWorkOrderNoteCategory == null)
+            // Evaluated once, so that the dialog edits the same category that is checked here.
+            ResolutionWorkOrderNoteCategory category = this.ResolutionWorkOrderNoteCategory;
+            if (category == null)
             {
                 DisplayItemNotInLookupTableMessage("", OpenResolutionCategoryCommand.ResolutionWorkOrderNoteCategoryTypeLookupID);
                 return;
@@ -100,7 +124,7 @@
             // Create a single item edit dialog to edit the resolution category
             SingleFieldEditDialog<ResolutionWorkOrderNoteCategory> dialog;
             dialog = new SingleFieldEditDialog<ResolutionWorkOrderNoteCategory>(
-                this.ResolutionWorkOrderNoteCategory,
+                category,
                 EditableObjectChangeType.Modify,
                 SingleItemEditHelper, // Helper struct to extract dialog attributes
                 new SingleFieldEditDialog<ResolutionWorkOrderNoteCategory>.FinderMethod(Finder),  // To find
@@ -114,7 +138,15 @@
             if (result == DialogResult.OK)
             {
                 // Save the changes
-                this.ModifiedInfoObject = this.InfoObject;
+                if (this.OpensById)
+                {
+                    // There is no InfoObject to hand back, so read the saved category
+                    this.ModifiedInfoObject = RetrieveInfoById();
+                }
+                else
+                {
+                    this.ModifiedInfoObject = this.InfoObject;
+                }
             }
             else
             {
@@ -123,6 +155,23 @@
                     args.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the category is found by ResolutionCategoryId instead of InfoObject
+        /// </summary>
+        private bool OpensById
+        {
+            get { return this.InfoObject == null && this.resolutionCategoryId.HasValue; }
+        }
+
+        /// <summary>
+        /// Retrieves the info object of the category given by ResolutionCategoryId
+        /// </summary>
+        /// <returns>Resolution category info object</returns>
+        private ResolutionWorkOrderNoteCategoryInfo RetrieveInfoById()
+        {
+            return (ResolutionWorkOrderNoteCategoryInfo)RetrieveResolutionWorkOrderNoteCategoryInfo(this.resolutionCategoryId.Value);
         }
 
         private object RetrieveResolutionWorkOrderNoteCategoryInfo(int id)
@@ -163,6 +212,7 @@
             OpenResolutionCategoryCommand cloned = new OpenResolutionCategoryCommand(this.Module);
 
             this.CloneProperties(cloned);
+            cloned.resolutionCategoryId = this.resolutionCategoryId;
 
             return cloned;
         }
